When someone fills in a new record from a template, the form's "all required fields are filled" state goes stale as soon as they type: it is only worked out when a template is chosen or the check is run by hand. It also says only yes or no, so a refused save cannot say which fields are still empty. The state should follow the record as its values change, including when the record itself is replaced. The form should also be able to show which required fields are missing, by title and by category. What counts as filled must stay the same.

The view model answers one question about the record under construction, whether every required credential has a value, and it answers it in `ValidateRequiredFields`. That method walks the categories of `NewRecord`, counts the credentials that are required and have a null or empty `Value`, and stores a single bool in `AllRequiredFilled`. Its own comment admits the weakness: a changed credential does not touch the flag until the method runs again.

There are two separate gaps here. The first is timing. `UpdateSelectedVault` validates once, right after the template is applied, when most fields are probably still blank. From then on the user types and nothing in this class reacts. The second is detail. The loop finds the offending credentials, reduces them to a count `t`, compares that with zero and throws the rest away. The edit window only compares the result of `SaveRecord` with null, so it has no way to learn from that which field to point at.

Take a template whose `_DEFAULT_` category at position 0 has required fields Login and Password, and whose Bank category at position 1 has a required PIN. Suppose all three start empty. Today, choosing the template gives false. Typing "user1", "secret" and "1234" leaves the flag at false, because no code runs, and only the next explicit validation turns it to true. With the new code the same choice gives false and the summary "Login, Password; Bank: PIN". After Login is typed the summary reads "Password; Bank: PIN", and after the last value it is empty and the flag is true, with no explicit call.

The reverse direction matters just as much. If the PIN is cleared after everything was filled, today's flag stays true until someone validates. With the new code it drops to false straight away and the summary reads "Bank: PIN". A button or hint bound to the flag can then be trusted in both directions.

For timing, I let the view model listen to the credentials. The alternative is to have the window call `ValidateRequiredFields` from its input handlers, but then every present and future input control has to remember to do so, and the view model's own property stays wrong whenever one forgets. Listening keeps the responsibility with the class that owns the flag.

This relies on `Credential` announcing its changes through `INotifyPropertyChanged`. That is probably so, since the form has to bind to its values, but it still has to be checked. I select the credentials with `OfType<INotifyPropertyChanged>()`, so an object that does not notify is simply not watched, and its value is picked up at the next explicit validation, exactly as now. Nothing gets worse in that case.

I do not filter on the property name in the handler. A changed `Value` or `IsRequired` alters the result, and a changed `Title` alters the summary, so most of what matters would pass such a filter anyway. The check is one pass over the handful of fields in a form, so running it for a change of notes as well costs next to nothing and avoids a list of names to maintain.

Handlers must also be detached. Choosing another template applies it to the same `NewRecord`, which probably swaps its credentials, and a discarded credential should not keep calling back. I therefore keep the watched objects in a list. In `UpdateSelectedVault` I detach before `ApplyTemplate` runs, so that a half-applied template does not trigger validation, and attach again once the folder is set. Detaching comes after `LoadSections`, so if loading the sections fails, the fields already on the form are still being watched.

`NewRecord` has a public setter, so the record can be replaced without going through a template. Today that leaves the flag describing the old record. I move the watch to the new record there and validate it. A null assignment is accepted by the setter now and has to remain so; validating null would throw, so in that case I only detach and keep the last result, which is what the flag does today.

For the detail, I expose the missing credentials themselves as well as a ready-made text. The objects let a view highlight or focus a field, and the text suits a message after a refused save. The text is grouped by category because two categories may each contain a field called Password, and a bare list of titles would be ambiguous. The `_DEFAULT_` name is an internal marker that makes no sense to a user, so those fields are listed without a prefix. That would be a third use of the literal in this class, hence a constant shared with the two comparisons in `UpdateSelectedVault`.

Order needs a decision, because the old count did not care about it. I go through categories by `Position`, the same key that already sorts `SortedCategories`, and keep the order of `Credentials` inside each category. The first missing entry is then the first gap by position, which is the natural one to jump to.

Since validation can now run on every keystroke, I avoid rebuilding the observable list when its content has not changed. Otherwise a bound list would flicker and lose its selection while the user types into a field that already has a value. The flag is assigned last, so anything that reacts to it already finds the matching list and summary.

The meaning of "filled" stays put: the condition is still `IsRequired` together with `string.IsNullOrEmpty`, so a value of a single space still counts as filled, and a record without categories still gives true. The latter also means that before any template is chosen an explicit validation yields true with an empty summary. The comment on `SaveRecord` should therefore say that null has two causes, no vault or an empty required field, and that only the second comes with named fields.

Tests should pin down that filling and clearing a required value flips the flag without a call to `ValidateRequiredFields`, that the summary for the example above reads "Login, Password; Bank: PIN", and that an optional empty field never appears in it. They should also cover choosing a second template and then changing a credential of the first, which must leave the results alone. A last pair should assign a new record and then null to `NewRecord`, expecting fresh results from the first and no exception from the second. Fields attached to the record after the watch starts are outside this; they are seen at the next explicit validation.

@@ -3,11 +3,15 @@
  * template repository. Choosing a SelectedVault loads that vault's sections and fields, applies
  * the vault to NewRecord and places the record under CurrentNode. It then splits the record's
  * categories into the "_DEFAULT_" one, kept in SelectedCategory, and the rest, listed in
- * SortedCategories by Position. AllRequiredFilled tracks whether every required credential has a
- * value, and SaveRecord writes NewRecord through the record and field managers only when it does.
+ * SortedCategories by Position. The credentials of NewRecord are watched, and each change to one
+ * refreshes AllRequiredFilled, which tells whether every required credential has a value, and
+ * MissingFields and MissingSummary, which tell what is still empty. SaveRecord writes NewRecord
+ * through the record and field managers only when nothing is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using PasswordManager.Data;
 using PasswordManager.Data.Managers.Field;
@@ -20,7 +24,13 @@
     public class MainViewModel: BindableBase
     {
         private Vault selectedVault;
+        /// <summary>
+        /// Name of the category whose fields belong to the record itself and not to a named section.
+        /// </summary>
+        private const string DefaultCategoryName = "_DEFAULT_";
+
         private bool allRequiredFilled;
+        private string missingSummary = string.Empty;
         public Vault SelectedVault 
         { 
             get { return selectedVault; }
@@ -51,6 +61,15 @@
             set
             {
                 setProperty(ref newRecord, value, nameof(NewRecord));
+
+                // The watch moves along with the record. A null record has no fields to check, so
+                // the last result stays.
+                UnwatchCredentials();
+                if (newRecord != null)
+                {
+                    WatchCredentials();
+                    ValidateRequiredFields();
+                }
             }
         }
 
@@ -73,13 +92,38 @@
         }
 
 
+        /// <summary>
+        /// The required credentials of NewRecord that have no value yet, by category Position and
+        /// then in the order of the category's Credentials.
+        /// </summary>
+        public ObservableCollection<Credential> MissingFields { get; }
+            = new ObservableCollection<Credential>();
+
+        /// <summary>
+        /// The titles of MissingFields as text for the user, grouped by category, for example
+        /// "Login, Password; Bank: PIN". Empty when nothing is missing.
+        /// </summary>
+        public string MissingSummary
+        {
+            get { return missingSummary; }
+            private set
+            {
+                setProperty(ref missingSummary, value, nameof(MissingSummary));
+            }
+        }
+
         private void UpdateSelectedVault()
         {
             // The vault's sections and fields are loaded before ApplyTemplate receives the vault.
             LoadSections(SelectedVault);
+
+            // Nothing is watched while the template is applied, so a half-built record is never
+            // validated.
+            UnwatchCredentials();
             NewRecord
                 .ApplyTemplate(SelectedVault);
             NewRecord.Folder = CurrentNode;
+            WatchCredentials();
 
             ValidateRequiredFields();
 
@@ -88,11 +132,11 @@
             SortedCategories.Clear();
             SelectedCategory = NewRecord
                 .Categories
-                .FirstOrDefault(x => x.Name == "_DEFAULT_");
+                .FirstOrDefault(x => x.Name == DefaultCategoryName);
 
             foreach (Category category in NewRecord
                 .Categories
-                .Where(x=>x.Name != "_DEFAULT_")
+                .Where(x=>x.Name != DefaultCategoryName)
                 .OrderBy(x=> x.Position))
             {
                 SortedCategories.Add(category);
@@ -101,26 +145,78 @@
 
 
         /// <summary>
-        /// Sets AllRequiredFilled to false when any category has a required credential whose Value
-        /// is null or empty, and to true otherwise, including when there are no categories. Editing
-        /// a credential does not update the flag until this method runs again.
+        /// Collects the required credentials whose Value is null or empty into MissingFields and
+        /// MissingSummary. AllRequiredFilled becomes true when there are none, including when there
+        /// are no categories. Runs again whenever a watched credential changes.
         /// </summary>
         public void ValidateRequiredFields()
         {
-            bool result = true;
-            foreach(Category category in NewRecord
-                .Categories)
-            {
-                int t = category.Credentials
+            List<Credential> missing = new List<Credential>();
+            List<string> groups = new List<string>();
+            foreach (Category category in NewRecord.Categories.OrderBy(x => x.Position))
+            {
+                List<Credential> empty = category.Credentials
                     .Where(x => x.IsRequired && string.IsNullOrEmpty(x.Value))
-                    .Count();
-
-                if (t > 0)
-                {
-                    result = false;
-                }
-            }
-            AllRequiredFilled = result;
+                    .ToList();
+
+                if (empty.Count > 0)
+                {
+                    missing.AddRange(empty);
+                    groups.Add(DescribeMissing(category, empty));
+                }
+            }
+
+            // Refilled only when the content differs, so a bound list stays calm during typing.
+            if (!MissingFields.SequenceEqual(missing))
+            {
+                MissingFields.Clear();
+                foreach (Credential field in missing)
+                {
+                    MissingFields.Add(field);
+                }
+            }
+            MissingSummary = string.Join("; ", groups);
+
+            // Set last, so whoever reacts to the flag finds the matching list and summary.
+            AllRequiredFilled = missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the titles of a category's empty fields, after the category's name unless it is
+        /// the default one, whose name means nothing to the user.
+        /// </summary>
+        private static string DescribeMissing(Category category, List<Credential> empty)
+        {
+            string titles = string.Join(", ", empty.Select(x => x.Title));
+            return category.Name == DefaultCategoryName
+                ? titles
+                : category.Name + ": " + titles;
+        }
+
+        private void WatchCredentials()
+        {
+            foreach (INotifyPropertyChanged field in NewRecord
+                .Categories
+                .SelectMany(x => x.Credentials)
+                .OfType<INotifyPropertyChanged>())
+            {
+                field.PropertyChanged += OnCredentialChanged;
+                watchedFields.Add(field);
+            }
+        }
+
+        private void UnwatchCredentials()
+        {
+            foreach (INotifyPropertyChanged field in watchedFields)
+            {
+                field.PropertyChanged -= OnCredentialChanged;
+            }
+            watchedFields.Clear();
+        }
+
+        private void OnCredentialChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ValidateRequiredFields();
         }
         /// <summary>
         /// Rebuilds the vault's sections from the repository on each call and clears the old ones
@@ -156,7 +252,8 @@
         }
         /// <summary>
         /// Writes the record built from the template into CurrentNode, with its sections and
-        /// fields; null while a required field is empty.
+        /// fields; null while no vault is chosen or a required field is empty. In the second case
+        /// MissingFields and MissingSummary tell which fields are left.
         /// </summary>
         public Document SaveRecord()
         {
@@ -191,6 +288,12 @@
         private Document newRecord = new Document();
         private Category selectedCategory = new Category();
 
+        /// <summary>
+        /// The credentials OnCredentialChanged is attached to, kept so that it can be detached even
+        /// when NewRecord no longer holds them.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedFields = new List<INotifyPropertyChanged>();
+
         public ObservableCollection<Category> SortedCategories { get; set; } 
             = new ObservableCollection<Category>();
 
